When a user's permitted assets span several categories, the SMP entity listings can return more items than the caller asked for, because the limit holds only per category. The requested number should cap the whole result, keeping the earliest-dated items, so that clients get the list size they requested.

The listing fetches SMP entities for one asset category at a time and hands each fetch the caller's full `numberOfItems`. The responses are then gathered into `listOfSmpEntityResponseContracts`, which goes to the caller through `ToArray()` with nothing between the two that compares the total with the limit. So the limit really means "per category", and the result grows with the number of categories. The customer request, inspection item and work item listings all go through this method with a caller-supplied number, so each of them can return too many.

I can't lower the number passed down for each category: any one category may hold all of the earliest items, so each must still be allowed its full share. The cut belongs on the combined result. Taking the first contracts in list order would favour whichever category comes first, so I choose by date: completed date for COMPLETED, scheduled end date otherwise. The cut goes after the reordering step, because trimming first could change how that step groups its responses. I count custom contracts rather than responses, since one response can carry several.

Take a limit of 2 for an OUTSTANDING customer request listing, where category A yields items ending on day 1 and day 4, and category B on day 2 and day 3. Today the caller gets all four. With the cap, the caller gets A with day 1 and B with day 2, still in that order. If A instead ends on days 1 and 2 and B on days 5 and 6, only A's response remains, since a response left with no items is dropped.

A limit of zero or less still means no cap, and a result already within the limit passes through untouched, with the same response objects. On equal dates the stable sort keeps the item collected first. The per-category fetch probably also cuts from the earliest date; that still has to be checked, because otherwise the merged choice is only the earliest of what each category supplied. Tests should pin down the two-category case, the dropped empty response, a zero limit, and a COMPLETED listing that selects by completed date.

@@ -321,7 +321,8 @@
                             .Select(fieldValuePairContract => fieldValuePairContract.FieldValue.ToString()).ToList();
                         log.Info(string.Format("Fetching SMP entities for asset category: {0} and Asset ID(s): [{1}]", workspaceSpecificPermittedAssetData.AssetCategoryIdentifier, string.Join(",", assetIds.ToArray())));
                         // The count flag passed down is true only for the COMPLETED
-                        // filter type.
+                        // filter type. The item limit holds per category here; the combined
+                        // result is limited again below.
                         var smpEntityContracts = FilterSmpEntityItems(entityType, entityFilterType, userContactId.ToString(), webSchema, assetIds, (entityFilterType == EntityFilterType.COMPLETED),
                             fromDate, numberOfItems);
                         // Null or empty results from a category add nothing, so categories without
@@ -368,7 +369,23 @@
                 // per response in date order.
                 listOfSmpEntityResponseContracts = lstOrderedSmpEntityResponseContracts;
             }
-            // Otherwise, contracts are in identifier order, then in category order within each identifier.
+            // Every category above may contribute up to numberOfItems, so the combined result is
+            // cut to that number here, keeping the items with the earliest dates. Zero or less
+            // means no limit.
+            if (numberOfItems > 0 &&
+                listOfSmpEntityResponseContracts.Sum(response => response.CustomResponseContracts.Count()) > numberOfItems)
+            {
+                var customContracts = listOfSmpEntityResponseContracts.SelectMany(response => response.CustomResponseContracts);
+                var earliestContracts = (entityFilterType == EntityFilterType.COMPLETED ?
+                    customContracts.OrderBy(item => item.EntityCompletedDate) :
+                    customContracts.OrderBy(item => item.EntityScheduledEndDate)).Take(numberOfItems).ToList();
+                // Responses keep their order; those left without any item are dropped.
+                listOfSmpEntityResponseContracts = listOfSmpEntityResponseContracts
+                    .Select(response => new SMPEntityResponseContract(response.EntityType, response.EntityFilterType,
+                                                                      response.CustomResponseContracts.Where(item => earliestContracts.Contains(item)).ToArray()))
+                    .Where(response => response.CustomResponseContracts.Any()).ToList();
+            }
+            // Contracts not reordered by date are in identifier order, then in category order within each identifier.
             return listOfSmpEntityResponseContracts.ToArray();
         }
 
